The Sun position calculation only reports the geometric altitude, meaning where the Sun would be without an atmosphere. Near the horizon the observed Sun sits noticeably higher, by about half a degree at the horizon itself. So anything that decides from the altitude whether it is daylight, or whether the Sun has risen or set, gets the timing wrong by a few minutes.

Callers should be able to ask for the apparent altitude, with atmospheric refraction included. The result should say which kind of altitude it holds. Existing callers must keep getting exactly the values they get today.

Today `CalculateSunPosition` computes `altitude` with `Math.Asin` from latitude, declination and hour angle. That is the angle of the Sun's centre above an ideal horizon with no atmosphere. The return line converts it straight to degrees with `altitude * Rad2Deg`, and nothing adjusts it afterwards. That is correct as geometry. It is not what a person sees, and it is not what most "is the Sun up" decisions want. Refraction lifts the Sun's image by roughly 0.48° at the horizon and by a rapidly shrinking amount higher up. Callers that compare the result against a threshold near 0° therefore see sunrise late and sunset early.

The fix belongs in this method. The correction depends only on the altitude that has already been computed, so it is a short step at the very end. The azimuth is left alone, because refraction acts along the vertical circle and does not change the compass direction.

I want the existing behaviour to remain the default. I will add an optional `correctForRefraction` parameter that defaults to false. Every current call with three arguments still compiles and still returns the geometric altitude bit for bit. The `Position` struct also gains a boolean `IncludesRefraction` so that a `Position` passed around later still records which altitude it carries. It defaults to false, which matches what every existing result means. The header comment needs a sentence about the option, and I will add a short comment on `Altitude` saying it is geometric unless that flag is set.

I considered two other approaches. One is a separate method that takes a geometric altitude and returns an apparent one, leaving the main method untouched. That pushes the bookkeeping onto every caller, and the `Position` value would not be able to say what it holds. The other is to always apply the correction. That would silently change results callers rely on today, so I reject it. An opt-in parameter keeps the computation in one place and makes the choice explicit.

For the correction I will use a piecewise fit in four bands, expressed in arcseconds and converted to degrees at the end. Above 85° the effect is a few arcseconds at most, so it returns 0. Between 5° and 85° it uses 58.1/t − 0.07/t³ + 0.000086/t⁵, where t is the tangent of the altitude. Between −0.575° and 5° it uses the polynomial 1735 + h(−518.2 + h(103.4 + h(−12.79 + 0.711h))). Below −0.575° it uses −20.774/t.

The bands meet almost seamlessly. At −0.575° the polynomial gives about 2069.7 arcseconds and the last band gives −20.774/tan(−0.575°) ≈ 2070, so the two agree. At 85° the upper band would give about 5 arcseconds, so the cut to zero is a jump of roughly 0.0014°, which is negligible.

Division by zero is not possible. The only zero of the tangent, h = 0, falls in the polynomial band. At −90° the tangent in double precision is a huge finite negative number, so the last band yields a tiny positive value rather than an infinity or a NaN. Deep below the horizon the correction shrinks toward zero: at −10° it is about 118 arcseconds. That is not physically meaningful, but it does no harm and keeps the function smooth.

Here are two worked examples. If the geometric altitude comes out at exactly 0°, the present code returns 0 and so does the new code without the flag. With the flag it returns 1735/3600 ≈ 0.482°. At a geometric altitude of 10°, t ≈ 0.17633. The terms are 58.1/t ≈ 329.5, 0.07/t³ ≈ 12.77 and 0.000086/t⁵ ≈ 0.50, giving about 317.2 arcseconds. The apparent altitude is therefore about 10.088°, and the azimuth is the same in both cases.

The conversion to degrees has to happen before the correction, because the fit is written in degrees. I will compute `altitudeInDegrees` first, add the correction when asked, and then build the `Position`. The `Azimuth` expression is unchanged, and `IncludesRefraction` is set to the flag.

Tests should pin down four things. First, calls without the new argument return the same altitude and azimuth as before, and `IncludesRefraction` is false. Second, with the flag, the altitude for a moment when the geometric altitude is near zero rises by close to 0.48° while the azimuth stays identical. Third, at high altitudes the two results differ by less than a hundredth of a degree, and above 85° they are equal. Fourth, values just either side of −0.575° and 5° show no visible jump.

@@ -3,7 +3,9 @@
  * and longitude given in degrees. The time is converted to UTC and turned into a day count from a
  * fixed epoch. From that count the code derives sidereal time, the Sun's mean longitude and
  * anomaly, its ecliptic longitude, right ascension and declination, and then hour angle, altitude
- * and azimuth. CorrectAngle brings intermediate angles into the 0 to 2π range.
+ * and azimuth. CorrectAngle brings intermediate angles into the 0 to 2π range. On request the
+ * geometric altitude is turned into the apparent altitude by adding atmospheric refraction; the
+ * azimuth is never affected by that correction.
  */
 using System;
 namespace Solar
@@ -12,14 +14,16 @@
     {
         public struct Position
         {
+            // Geometric altitude, or apparent altitude when IncludesRefraction is true.
             public double Altitude {get; set;}
             public double Azimuth {get; set;}
+            public bool IncludesRefraction {get; set;}
         }
 
         private const double Deg2Rad = Math.PI/180;
         private const double Rad2Deg = 180/Math.PI;
 
-        public static Position CalculateSunPosition(DateTime dateTime, double latitude, double longitude)
+        public static Position CalculateSunPosition(DateTime dateTime, double latitude, double longitude, bool correctForRefraction = false)
         {
             // All later time terms read fields of this UTC value.
             dateTime = dateTime.ToUniversalTime();
@@ -68,7 +72,36 @@
             else if (x < 0)
                 azimuth += 2 * Math.PI;
 
-            return new Position { Altitude = altitude * Rad2Deg, Azimuth = azimuth * Rad2Deg };
+            double altitudeInDegrees = altitude * Rad2Deg;
+            if (correctForRefraction)
+                altitudeInDegrees += RefractionInDegrees(altitudeInDegrees);
+
+            return new Position { Altitude = altitudeInDegrees, Azimuth = azimuth * Rad2Deg, IncludesRefraction = correctForRefraction };
+        }
+
+        // Approximate atmospheric refraction in degrees for a geometric altitude given in degrees.
+        // The fit works in arcseconds in four bands; above 85° the effect is negligible.
+        private static double RefractionInDegrees(double altitudeInDegrees)
+        {
+            if (altitudeInDegrees > 85.0)
+                return 0.0;
+
+            double refractionInArcSeconds;
+            if (altitudeInDegrees > 5.0)
+            {
+                double t = Math.Tan(altitudeInDegrees * Deg2Rad);
+                refractionInArcSeconds = 58.1/t - 0.07/(t*t*t) + 0.000086/Math.Pow(t, 5);
+            }
+            else if (altitudeInDegrees > -0.575)
+            {
+                double h = altitudeInDegrees;
+                refractionInArcSeconds = 1735.0 + h*(-518.2 + h*(103.4 + h*(-12.79 + h*0.711)));
+            }
+            else
+            {
+                refractionInArcSeconds = -20.774/Math.Tan(altitudeInDegrees * Deg2Rad);
+            }
+            return refractionInArcSeconds/3600.0;
         }
 
         private static double CorrectAngle(double angleInRadians)
